Scene text can only insert a player-chosen name in its full form with `[name n]`. Scenes where a character stammers or calls out a name therefore have to spell out the default name, for example "メ、メイラ". Once the player renames the character, those lines show the wrong name.

Please add an inline `[nameS n]` command that expands to a stuttered form of name number n: its first character, a separator, then the full name. The separator should default to "、" and be adjustable from code. Names that start with a surrogate pair or a combining mark must not be split. `[name n]` must keep working exactly as it does now.

Scene turns a resource page into lines. LoadText splits the page on "[@]". ReplaceOrder then walks each line looking for bracketed commands. It only acts on segments that start with "[name ". It hands those to ReplaceName, which reads the number between the prefix and the closing bracket and swaps the whole command for nameList at that index. Any other bracketed segment is skipped by moving charPoint past its ']'. Game then handles those, for example flag checks.

Nothing in this pass can produce anything other than the name verbatim. A page that wants a stammered form has two poor options. It can hard-code "メ、メイラ", which goes stale as soon as Game overwrites nameList[number] with the player's input. Or it can write "メ、[name 0]", which only works while the name starts with メ. The gap sits exactly in the job this class does: expanding name placeholders in page text.

Consider the input "[nameS 0]は言った" with nameList holding only "メイラ". Today the segment "[nameS 0]" does not start with "[name ", because the sixth character is 'S' rather than a space. errorCode stays -1 and charPoint jumps past the ']'. The line reaches Game unchanged, and Game would probably print the raw bracket text. After the change the same input becomes "メ、メイラは言った". "[name 0]は言った" still becomes "メイラは言った", as before.

I am choosing a separate command prefix, "[nameS ", instead of extending "[name n]" with a second argument such as "[name 0,s]". ReplaceName parses everything between the prefix and ']' with int.Parse. A comma form would change what currently yields 111 into a success, and that would quietly alter the meaning of existing text. A distinct prefix cannot collide. "[name " and "[nameS " differ at index 5, so StartsWith keeps them apart in either order of checking. No existing "[name n]" segment changes meaning. The only visible difference for callers is that a segment starting with "[nameS " in a page is now expanded, or rejected with 108 or 111, instead of being left for Game. That is the point of the request.

The number parsing in ReplaceName is the part both commands share. I want it in one helper, ParseNameNumber, which takes the prefix length and returns the parsed index through an out parameter. With prefix length 6 it must behave exactly as the current inline code. The minimum length check is prefixLength + 2, which is 8, matching today's "orderLength < 8 → 108". The substring starts at oBPoint + prefixLength and has length orderLength - prefixLength - 1. For 6 that is orderLength - 7, the current expression. Error codes 108 and 111 keep their meaning. For "[nameS n]" the same rules give a minimum of 9 characters and the same codes, so Game sees no new error numbers. ReplaceName then shrinks to a call of the helper plus the existing Remove/Insert pair. Its comment about "[name n]" being 8 long moves into the helper, where it now explains both minimums.

ReplaceStutterName mirrors ReplaceName. It parses with prefix length 7, looks up nameList[numberOrder], builds the stuttered string and splices it into genLine at oBPoint. Index handling stays the same as for "[name n]". An index outside nameList still throws from the array access, just as ReplaceName does today. Tightening that is a separate matter and would change current behaviour for "[name n]".

The first "character" needs care. Names come from player input, and Game only rejects entries in forbiddenNameList. Taking name[0] or name.Substring(0, 1) would split a surrogate pair, such as an emoji or a rare kanji outside the BMP, and leave a lone high surrogate. It would also separate a base letter from a following combining mark. StringInfo.GetNextTextElement from System.Globalization returns the first whole text element, which is what a reader perceives as the first character. So the import has to be added. An empty name yields just the name, which is the empty string. That keeps "[nameS n]" consistent with "[name n]", which also inserts "" for an empty entry. A null entry would make Insert throw, exactly as ReplaceName already would.

The separator gets its own field, stutterSeparator, initialised to "、" and internal like nameList. A page or Game can then switch to "……" or "-" without touching the parser. It sits next to the other name-related fields. The default keeps the common Japanese form working with no setup. Callers that never touch the field get "、".

In ReplaceOrder, the new branch sits right after the "[name " branch and follows the same pattern. On success it continues without moving charPoint, so the scan restarts at the same position and rescans the inserted text. That is the same rule the comment on the name branch describes, and I note it in the new branch. Rescanning the stuttered string is harmless for ordinary names, because they contain no '['. Any other nonzero code is returned. I leave the errorCode == -1 fallthrough that skips unknown commands alone. It still applies to every segment that matches neither prefix.

Edge cases: "[nameS]" is only 7 characters long and lacks the trailing space, so it does not start with "[nameS ". It falls through to Game exactly as before. "[nameS ]" starts with the prefix but is 8 characters long, below the minimum of 9, so it returns 108. "[nameS x]" is 9 characters and fails int.Parse, so it returns 111. "[nameS  0]" with two spaces gives " 0" to int.Parse, which accepts leading whitespace, the same leniency "[name  0]" has today. A one-character name "A" produces "A、A". A name starting with a combining sequence keeps the sequence whole in the first part.

Tests should cover several cases. They should show that "[nameS 0]" on the default list yields "メ、メイラ". After assigning nameList[0] a new value, the stuttered form should follow it. A name beginning with a surrogate pair should keep both code units in the first part. Changing stutterSeparator should change the output. "[nameS ]" should give 108 and "[nameS x]" should give 111 from GeneratePage. The existing "[name 0]" expectation should stay as it is. The test helper builds a Scene and asserts GeneratePage returns 0. These cases fit that pattern, though they probably need a page resource or a way to drive ReplaceOrder with a custom line, which still has to be checked against the test project.

Nothing else in the class needs to move. GeneratePage and LoadText are untouched. The page-number padding, the "[@]" split and error 55 stay as they are. Game's reading of myText, its flag parsing and its name entry all see the same data as before, except for the newly expanded "[nameS n]" segments.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using System.Text;
 using Console_Adventure.Properties;
@@ -14,6 +15,10 @@
 		internal string[] myText;//シーンを保持する
 		internal string[] nameList = new string[] { "メイラ" };
 		internal readonly string[] forbiddenNameList = new string[] { "", "アルマ", "ジーシャ", "ガジ" };
+		/// <summary>
+		/// "[nameS n]"で、名前の最初の文字と名前の間に入る区切り
+		/// </summary>
+		internal string stutterSeparator = "、";
 		ResourceManager resource = Resources.ResourceManager;
 
 		/// <summary>
@@ -96,6 +101,14 @@
 					return errorCode;
 				}
 
+				if (genLine.Substring(OBPoint, orderLength).StartsWith("[nameS "))
+				{
+					errorCode = ReplaceStutterName(ref genLine, OBPoint, orderLength);
+					// Like "[name n]", the scan restarts at the same charPoint.
+					if (errorCode == 0) { continue; }
+					return errorCode;
+				}
+
 				if (errorCode > 0) { return errorCode; }
 				// Other bracket commands are left for Game, and scanning resumes after their ']'.
 				if (errorCode == -1) { charPoint = CBPoint + 1; }//エラーが表出しなかったら次の文字へ
@@ -107,20 +120,53 @@
 		/// </summary>
 		private int ReplaceName(ref string genLine, int oBPoint, int orderLength)
 		{
-			// 8 is the length of the shortest form "[name n]"; the number lies between "[name "
-			// and ']'.
-			if (orderLength < 8) { return 108; }
 			int numberOrder;
+			int errorCode = ParseNameNumber(genLine, oBPoint, orderLength, 6, out numberOrder);
+			if (errorCode != 0) { return errorCode; }
+			genLine = genLine.Remove(oBPoint, orderLength);
+			genLine = genLine.Insert(oBPoint, nameList[numberOrder]);
+			return 0;
+		}
+
+		/// <summary>
+		/// 名前を呼んで、どもった形に変換する。
+		/// </summary>
+		private int ReplaceStutterName(ref string genLine, int oBPoint, int orderLength)
+		{
+			int numberOrder;
+			int errorCode = ParseNameNumber(genLine, oBPoint, orderLength, 7, out numberOrder);
+			if (errorCode != 0) { return errorCode; }
+			string name = nameList[numberOrder];
+			// The first text element is taken, so a name starting with a surrogate pair or a
+			// combining mark is not cut in the middle. An empty name stays empty.
+			string stutter = name;
+			if (!string.IsNullOrEmpty(name))
+			{
+				stutter = StringInfo.GetNextTextElement(name) + stutterSeparator + name;
+			}
+			genLine = genLine.Remove(oBPoint, orderLength);
+			genLine = genLine.Insert(oBPoint, stutter);
+			return 0;
+		}
+
+		/// <summary>
+		/// "[name n]"や"[nameS n]"から名前の番号を読み取る
+		/// </summary>
+		/// <returns>エラーコード</returns>
+		private int ParseNameNumber(string genLine, int oBPoint, int orderLength, int prefixLength, out int numberOrder)
+		{
+			numberOrder = 0;
+			// The shortest form is the prefix, one digit and ']', so "[name n]" needs 8 and
+			// "[nameS n]" needs 9; the number lies between the prefix and ']'.
+			if (orderLength < prefixLength + 2) { return 108; }
 			try
 			{
-				numberOrder = int.Parse(genLine.Substring(oBPoint + 6, orderLength - 7));
+				numberOrder = int.Parse(genLine.Substring(oBPoint + prefixLength, orderLength - prefixLength - 1));
 			}
 			catch
 			{
 				return 111;
 			}
-			genLine = genLine.Remove(oBPoint, orderLength);
-			genLine = genLine.Insert(oBPoint, nameList[numberOrder]);
 			return 0;
 		}
 	}
